The vault parameters can only say yes or no when asked whether they meet current strength. A "no" covers three different situations: the file has no master password at all, it uses an algorithm other than the one strength is measured against, or its iteration count is too low. A caller who wants to tell the user what is going on has to work the reason out again from the raw fields. The parameters should report which case applies, how many iterations are missing, and a readable sentence. The existing yes/no answers must not change.

MeetsCurrentStrength is a single boolean expression today: the algorithm has to be Pbkdf2HmacSha512 and Iterations has to be at least VaultKeyDerivation.MinimumPbkdf2Iterations. Its own comment says it is false for anything weaker or different, so it openly merges two conditions. Once the expression has collapsed into false, nothing on the property says which half failed, and the caller is left with an answer it cannot explain to anyone.

There is also a third case hiding in that false. Parameters whose algorithm is None fail the first comparison just as an Argon2id value does. But a file without a key derivation has no master password to measure, so telling its user that the vault is below strength would be misleading. IsPasswordDerived, right above, separates that case, which means a careful caller already has to combine two properties and a comparison to get a truthful answer.

These cases do occur in practice. EncryptedVaultFile turns a stored algorithm of None into None, sends Pbkdf2HmacSha512 with whatever count the file carries to its factory, and passes the rest to Argon2id. So parameters read back from a file can fall into any of the three groups, and the type that holds them is the natural place to sort them.

I want one classification that everything else rests on. A Strength property returns one of four named values: no key derivation, a different algorithm, too few iterations, or current. It is a switch on Algorithm, with a guard on the PBKDF2 arm for a count below the minimum. MeetsCurrentStrength then becomes a plain comparison with Current, so the boolean and the reason cannot drift apart over time.

The alternative the present code suggests is a further boolean next to MeetsCurrentStrength for each reason. I decide against it because the cases exclude each other, and several booleans allow combinations that mean nothing. A flags value has the same problem. Returning only a sentence is no better, since a caller that wants to choose an icon or offer a password change would have to parse text. A plain enum leaves exactly one answer per instance.

For the too-few case the natural next question is how far off the count is. IterationShortfall answers it as the minimum minus Iterations, and it is 0 in every other case. I tie it to Strength and not to a bare subtraction, because an Argon2id pass count is also held in Iterations. Subtracting a handful of passes from a PBKDF2 minimum would give a large number that looks meaningful and is not.

The readable sentence goes into a separate DescribeStrength method and not into ToString. ToString prints the algorithm, iterations, KiB and lanes, or "no key derivation", and that is a summary of the fields; something may already rely on that text. The new sentence compares those fields with what this build asks for, which is a different job. It uses the same N0 number format, so figures look alike in both places, including following the current culture.

Take a PBKDF2 value whose count is one below the minimum. Under the present expression the algorithm matches, the comparison fails, and the caller gets false and nothing more. With the new members it still gets false, Strength is TooFewIterations, IterationShortfall is 1, and the sentence states the count, the gap and the minimum. At exactly the minimum the guard does not match, because it uses a strict less-than, so the result is Current, the boolean is true and the shortfall is 0.

Now take an Argon2id value with 3 passes, 65,536 KiB and 4 lanes. Today MeetsCurrentStrength is false, which reads as though the file were weak. It stays false, but Strength is DifferentAlgorithm and the shortfall is 0. The sentence says that strength is only measured for PBKDF2-HMAC-SHA512, which is all the comparison ever established. I deliberately avoid calling the other algorithm weaker, since nothing here ranks the two.

The switch ends in a discard arm that maps to DifferentAlgorithm. That covers Argon2id today and any algorithm that might be named later, and it matches the old behaviour, where anything other than Pbkdf2HmacSha512 gave false. An algorithm nobody has classified yet therefore can never be reported as Current by accident. DescribeStrength uses a discard in the same way for its last sentence, so neither switch can fall through and throw.

The order of the enum matters a little. The first member takes the value 0, which is what an unassigned field or a default expression holds. I put NoKeyDerivation there and Current last, so a value nobody has set never claims that a vault is up to strength. The values are computed from the parameters each time and are not written to the file by anything I add, so the numbering carries no storage obligation.

Two factory comments deserve a sentence each. The PBKDF2 factory takes a count below the strength minimum without complaint, and that has to remain so, or a file carrying such a count could not even be described. Saying so next to the factory, with the resulting strength, keeps someone from mistaking the minimum for a validity rule. The Argon2id comment gains the matching remark that its result is always classed as a different algorithm, whatever its cost. The remarks on the class point to Strength as well.

Compatibility is straightforward. MeetsCurrentStrength keeps its name, type and result for every input: None and other algorithms were false and are false, and PBKDF2 is split at the same minimum with the comparison turned round. Everything else is an addition. The one assumption I make is that the minimum is an int like the iteration counts it is compared with, which is probably so but should be confirmed, because the subtraction returns an int.

Tests should pin the boundary first: a PBKDF2 value at the minimum, one below it, and one at a single iteration, checking the strength, the shortfall and the boolean together. Then None should give NoKeyDerivation with a shortfall of 0, and a well-formed Argon2id value should give DifferentAlgorithm, also with 0. For the sentences I would check that each case yields different text and that the too-few one contains the formatted gap, and not compare whole strings, as the separators depend on culture.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Immutable. The salt is not secret: it is what lets the key be derived again on the next unlock.
+/// <see cref="Strength"/> says how the parameters compare with what this build asks of a master-password
+/// file, and for which reason they fall short when they do.
 /// </remarks>
 public sealed class VaultKdfParameters
 {
@@ -61,11 +63,37 @@
 
     /// <summary>
     /// <c>true</c> for PBKDF2-HMAC-SHA512 at <see cref="VaultKeyDerivation.MinimumPbkdf2Iterations"/> or more
-    /// iterations; <c>false</c> for anything weaker or different.
-    /// </summary>
-    public bool MeetsCurrentStrength =>
-        Algorithm == VaultKdfAlgorithm.Pbkdf2HmacSha512
-        && Iterations >= VaultKeyDerivation.MinimumPbkdf2Iterations;
+    /// iterations; <c>false</c> for anything weaker or different. <see cref="Strength"/> tells those cases apart.
+    /// </summary>
+    public bool MeetsCurrentStrength => Strength == VaultKdfStrength.Current;
+
+    /// <summary>
+    /// How these parameters compare with what this build asks of a master-password file. Exactly one case
+    /// applies to any instance.
+    /// </summary>
+    /// <remarks>
+    /// Only PBKDF2-HMAC-SHA512 is measured. Any other algorithm is reported as different, which says nothing
+    /// about whether it is weaker or stronger.
+    /// </remarks>
+    public VaultKdfStrength Strength => Algorithm switch
+    {
+        VaultKdfAlgorithm.None => VaultKdfStrength.NoKeyDerivation,
+        // Strictly below: a count of exactly the minimum is current.
+        VaultKdfAlgorithm.Pbkdf2HmacSha512 when Iterations < VaultKeyDerivation.MinimumPbkdf2Iterations
+            => VaultKdfStrength.TooFewIterations,
+        VaultKdfAlgorithm.Pbkdf2HmacSha512 => VaultKdfStrength.Current,
+        _ => VaultKdfStrength.DifferentAlgorithm,
+    };
+
+    /// <summary>
+    /// How many iterations are missing to reach <see cref="VaultKeyDerivation.MinimumPbkdf2Iterations"/>.
+    /// <c>0</c> unless <see cref="Strength"/> is <see cref="VaultKdfStrength.TooFewIterations"/>.
+    /// </summary>
+    // An Argon2id pass count is never measured against the PBKDF2 minimum: the two are not comparable.
+    public int IterationShortfall =>
+        Strength == VaultKdfStrength.TooFewIterations
+            ? VaultKeyDerivation.MinimumPbkdf2Iterations - Iterations
+            : 0;
 
     /// <summary>
     /// Parameters for <b>creating</b> a brand-new vault file: PBKDF2-HMAC-SHA512 at
@@ -81,6 +109,8 @@
     /// <summary>
     /// Parameters for a PBKDF2-HMAC-SHA512 derivation with this exact <paramref name="salt"/> and
     /// <paramref name="iterations"/>. The salt is copied, and a copy is all this holds.
+    /// A count below <see cref="VaultKeyDerivation.MinimumPbkdf2Iterations"/> is accepted, so a file carrying
+    /// one can still be described; its <see cref="Strength"/> is <see cref="VaultKdfStrength.TooFewIterations"/>.
     /// </summary>
     public static VaultKdfParameters Pbkdf2HmacSha512(ReadOnlySpan<byte> salt, int iterations)
     {
@@ -107,6 +137,8 @@
     /// Everything that makes such a value well-formed is checked - the same salt rule, a positive pass
     /// count under the same ceiling, between 1 and <see cref="VaultKeyDerivation.MaximumParallelism"/> lanes,
     /// at least eight KiB per lane, and no more than <see cref="VaultKeyDerivation.MaximumMemoryKibibytes"/> KiB.
+    /// Whatever the cost, the <see cref="Strength"/> of the result is
+    /// <see cref="VaultKdfStrength.DifferentAlgorithm"/>.
     /// </summary>
     public static VaultKdfParameters Argon2id(
         ReadOnlySpan<byte> salt, int iterations, int memoryKibibytes, int parallelism)
@@ -157,6 +189,29 @@
             ? $"{Algorithm}, {Iterations:N0} iterations, {MemoryKibibytes:N0} KiB, {Parallelism} lanes"
             : "no key derivation";
 
+    /// <summary>
+    /// One sentence for a person that says what <see cref="Strength"/> found, with the numbers behind it.
+    /// </summary>
+    /// <remarks>
+    /// Contains no salt and no key. Numbers are formatted for the current culture, as in
+    /// <see cref="ToString"/>.
+    /// </remarks>
+    public string DescribeStrength() => Strength switch
+    {
+        VaultKdfStrength.NoKeyDerivation =>
+            "This vault is sealed with a key and has no master password to measure.",
+        VaultKdfStrength.TooFewIterations =>
+            $"This vault has a PBKDF2-HMAC-SHA512 iteration count of {Iterations:N0}, which is " +
+            $"{IterationShortfall:N0} below the {VaultKeyDerivation.MinimumPbkdf2Iterations:N0} this build asks for.",
+        VaultKdfStrength.Current =>
+            $"This vault has a PBKDF2-HMAC-SHA512 iteration count of {Iterations:N0}, which meets the " +
+            $"{VaultKeyDerivation.MinimumPbkdf2Iterations:N0} this build asks for.",
+        // DifferentAlgorithm, which makes no claim about weaker or stronger.
+        _ =>
+            $"This vault is sealed with {Algorithm}, and this build only measures the strength of " +
+            "PBKDF2-HMAC-SHA512.",
+    };
+
     /// <exception cref="ArgumentException"><paramref name="salt"/> is not <see cref="VaultKeyDerivation.SaltSizeBytes"/> bytes.</exception>
     private static void RequireSalt(ReadOnlySpan<byte> salt)
     {
@@ -185,3 +240,29 @@
         }
     }
 }
+
+/// <summary>
+/// How the parameters of one vault file compare with what this build asks of a master-password file.
+/// </summary>
+/// <remarks>
+/// Worked out from <see cref="VaultKdfParameters"/> whenever it is asked for, and not part of the file format.
+/// <see cref="Current"/> is deliberately not the zero value, so an unset value never claims it.
+/// </remarks>
+public enum VaultKdfStrength
+{
+    /// <summary>The file has no key derivation, so there is no master password to measure.</summary>
+    NoKeyDerivation = 0,
+
+    /// <summary>The file names an algorithm other than PBKDF2-HMAC-SHA512, which is not measured.</summary>
+    DifferentAlgorithm,
+
+    /// <summary>
+    /// PBKDF2-HMAC-SHA512 with fewer than <see cref="VaultKeyDerivation.MinimumPbkdf2Iterations"/> iterations.
+    /// </summary>
+    TooFewIterations,
+
+    /// <summary>
+    /// PBKDF2-HMAC-SHA512 with <see cref="VaultKeyDerivation.MinimumPbkdf2Iterations"/> or more iterations.
+    /// </summary>
+    Current,
+}
